While the aircraft scrapes along a corridor wall, sparks are set off again on every physics step, once for each wall collider it touches. A long scrape becomes a dense stream whose rate depends on the physics step, not on any chosen look. Sparks during a scrape should repeat at a steady, limited pace that can be tuned in the inspector. A fresh hit must still spark immediately, and touching two walls should spark on both.

Both collision handlers do the same thing today: if the game is not finished and the collider is tagged Corridor, they call SparkOnWall. That suits OnCollisionEnter, which marks a new contact. In OnCollisionStay the same call runs once per physics step for every corridor collider still touching, so the spark rate is a by-product of the fixed timestep and of how many colliders happen to be in contact. Nothing in these lines lets a designer choose it.

I want the limit here and not inside SparkOnWall, because only this component knows whether a contact is new or continuing. SparkOnWall receives the same Collision from both handlers, so a limit there would probably swallow real impacts along with scrape repeats. I therefore keep the time of the last sparks in the component, let OnCollisionEnter spark unconditionally, and make OnCollisionStay wait for scrapeSparkInterval. Both go through a small MakeSparks method, so an impact also starts the wait and the next scrape sparks do not follow it one step later.

A single shared time has one trap. If the craft is wedged between two walls, the first collider handled in a step would spark and reset the wait, and the second would be refused; if the callback order is stable, that side would stay dark for good. A time per collider would solve this, but it needs a dictionary and cleanup when corridor pieces go away. Time.time holds the same value throughout one physics step, so I can instead let a contact spark when the last sparks were made at exactly this time. Exact float equality is safe here because it compares an unmodified copy of the same value.

Take a scrape of one second with a fixed timestep of 0.02. The present lines call SparkOnWall once on entry and then about fifty times from OnCollisionStay. With an interval of 0.1 the entry still sparks, and the scrape adds about ten calls at most, slightly fewer when float rounding pushes a repeat to the sixth step instead of the fifth. For two walls held together, suppose sparks fall due at 3.00: the first wall sparks and stores 3.00, the second sees the same time and sparks too, and at 3.02 both are refused because only 0.02 has passed. Today both would spark at 3.02 as well.

The stored time starts at negative infinity, so a scrape that somehow has no earlier sparks is never held back. An interval of zero gives the present behaviour, since the elapsed time is always at least zero. The interval is a public field with an initial value, so a component created through AddComponent, as the tunnel tests do, gets 0.1 without any setup. The isGameFinished check and the tag check keep their meaning in both handlers. The comments that promise sparks on every frame and a continuous run have to change too, as does the file's summary.

A test should pin down four things: a new corridor contact sparks even right after other sparks, a held contact stays quiet until the interval has passed, two held walls both spark in a step that is due, and an interval of zero sparks on every step. Counting calls needs some way to observe SparkOnWall, and how easily the game-logic object allows that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Passes the aircraft's physics contacts to the shared game-logic object reached through
  * ControllerXCode's static fields. Every contact is ignored once ControllerXCode.isGameFinished is
- * true. Touching a Corridor-tagged collider makes wall sparks. Entering a trigger grants a coin,
+ * true. Touching a Corridor-tagged collider makes wall sparks at once, and scraping along it repeats
+ * them no more often than every scrapeSparkInterval seconds. Entering a trigger grants a coin,
  * weapon, time or shield, crashes at a gate, or moves on to the next sector, chosen by tag.
  */
 using UnityEngine;
@@ -9,22 +10,43 @@
 [System.Serializable]		// To make this script be shown on instpector of unity
 public class AircraftCollisionController : MonoBehaviour 
 {	
+	// Shortest time in seconds between sparks while the aircraft keeps scraping the wall.
+	// Zero makes sparks on every physics step.
+	public float scrapeSparkInterval = 0.1f;
+	
+	// Time of the physics step that last made sparks. It starts in the far past, so the first
+	// sparks are never held back.
+	private float lastSparkTime = float.NegativeInfinity;
+	
 	// OnCollisionEnter is called when this collider/rigidbody has begun touching another rigidbody/collider.
 	public virtual void OnCollisionEnter (Collision collisionInfo)
 	{
-		// Sparks fire on the first contact here, and OnCollisionStay repeats them on every frame
-		// the aircraft keeps scraping the wall.
+		// A new contact always sparks right away, however recent the last sparks are. It also
+		// starts the wait after which OnCollisionStay repeats them.
 		if(!ControllerXCode.isGameFinished && collisionInfo.collider.transform.CompareTag("Corridor")) 
-			ControllerXCode.sciptGameLogic.SparkOnWall(collisionInfo);
+			MakeSparks(collisionInfo);
    	}
 	
 	// OnCollisionStay is called once per frame for every collider/rigidbody that is touching rigidbody/collider.
 	public virtual void OnCollisionStay (Collision collisionInfo)
 	{
-		// Runs once per physics step for each corridor collider still touching, so a long scrape
-		// produces a continuous run of sparks.
-		if(!ControllerXCode.isGameFinished && collisionInfo.collider.transform.CompareTag("Corridor")) 
-			ControllerXCode.sciptGameLogic.SparkOnWall(collisionInfo);
+		// Runs once per physics step for each corridor collider still touching, so the sparks of
+		// a long scrape are spaced out by scrapeSparkInterval.
+		if(ControllerXCode.isGameFinished || !collisionInfo.collider.transform.CompareTag("Corridor")) return;
+		
+		// Once a step has made sparks, the other walls touched in that same step may spark too.
+		// Otherwise an aircraft wedged between two walls would spark on one side only.
+		bool isSameStep = Time.time == lastSparkTime;
+		bool isIntervalOver = Time.time - lastSparkTime >= scrapeSparkInterval;
+		if(isSameStep || isIntervalOver)
+			MakeSparks(collisionInfo);
+   	}
+	
+	// Makes sparks on the touched wall and restarts the wait for the next scrape sparks.
+	private void MakeSparks (Collision collisionInfo)
+	{
+		lastSparkTime = Time.time;
+		ControllerXCode.sciptGameLogic.SparkOnWall(collisionInfo);
    	}
 	
 	// OnTriggerEnter is called when the Collider other enters the trigger.
